When a fuzzy database field is read from XML, its `hidden` and `isfilterable` values are accepted only in the strict XML boolean spelling. Text such as `True` or `FALSE` stops the read with a `FormatException`, although the meaning is clear and .NET itself writes booleans that way. Hand-edited XML, or XML from a tool that does not lowercase its booleans, therefore cannot be loaded.

Please let both values be read in any letter case. Everything accepted today, including `1` and `0`, must keep its meaning, unrecognisable text must still be rejected, and the XML we write must not change.

`ConvertFromXml` takes `Hidden` from `nodeHidden.ValueAsBoolean` and `IsFilterable` from `nodeIsFilterable.ValueAsBoolean`. That property follows the xs:boolean rules, so it knows `true`, `false`, `1` and `0`, and it throws `FormatException` for anything else. The comment above the `Hidden` assignment even gives `True` as an example of text that fails. The limitation is therefore known, but nothing is done about it.

The strictness is awkward because `True` and `False` are what `Convert.ToString` and `bool.ToString` produce in .NET. `ConvertToXml` has to lowercase its value for exactly that reason. Any other producer that forgets this step, or a person typing the value by hand, ends up with an element that looks right and cannot be read. The intent of `<hidden>True</hidden>` is not in doubt, so the reader can safely accept it.

I want one small private helper, `ParseFlag`, which takes the element's navigator and returns the boolean. It tries `Boolean.TryParse` on the element's text first, because that method ignores letter case and surrounding white space. If that fails, it returns `ValueAsBoolean` as before. The order is safe for existing input: `true` and `false` give the same result from either method, while `1` and `0` are not understood by `TryParse` and so still reach `ValueAsBoolean`.

Lowercasing the text and handing it to `XmlConvert.ToBoolean` would also work. However, it would replace the navigator's own conversion for every value, including the numeric forms and the error case. Keeping `ValueAsBoolean` as the fallback leaves both of those where they are now. Using `Boolean.Parse` alone would be worse, since it rejects `1` and `0`, which load today.

With `<hidden>True</hidden>`, the present code throws `FormatException` at the `Hidden` assignment. With the helper, `TryParse` succeeds and `Hidden` becomes true. With `<isfilterable>0</isfilterable>`, the present code sets `IsFilterable` to false. With the helper, `TryParse` fails on `0`, the fallback runs, and `IsFilterable` is again false.

Text that is neither form, such as `yes` or an empty element, must still be refused. `TryParse` returns false for it and `ValueAsBoolean` then throws `FormatException`, so a damaged value is not silently turned into false. Both assignments stay inside their null checks, which means that a missing element still leaves its property alone. One small widening comes with `TryParse`: it also trims white space that XML does not count as such, for instance a non-breaking space around `true`. I consider that harmless and in the spirit of the request.

The writing side keeps its lowercase output, but its comment needs a better reason. It justifies the lowercasing by saying that `ValueAsBoolean` can read the result back, and someone who sees a tolerant `ConvertFromXml` might conclude that the lowercasing is now redundant. It is not: `FuzzyDatabaseFieldCollection` sets `Hidden` and `IsFilterable` from `navigator.ValueAsBoolean` itself, so it still depends on the strict form. I will say in the comment that direct users of `ValueAsBoolean` need it. For the same reason, XML read through that collection's own code does not become tolerant here. That would be a separate decision for that class. The summary of `ConvertFromXml` should state the accepted forms, because callers can notice the difference.

A test should read both elements with `True`, `FALSE`, `true`, `false`, `1` and `0` and check the resulting properties, using a starting value opposite to the expected one so that an ignored element is caught. It should also confirm that `yes` and an empty element raise `FormatException`, and that a missing element leaves the property as it was. Finally, a check that `ConvertToXml` still writes lowercase `true` and `false` would protect the readers that remain strict.

@@ -59,7 +59,8 @@
         #region Fuzzy database field Xml Convert
 
         /// <summary>
-        /// Reads xml element.
+        /// Reads xml element. The hidden and isfilterable elements accept true and false in any
+        /// letter case, as well as 1 and 0. Any other text in them raises a FormatException.
         /// </summary>
         /// <param name="xmlData">Xml node of the fuzzydatabasefield node</param>
         /// <param name="converterFilter">Converter filter</param>
@@ -87,16 +88,14 @@
 
                 if (nodeHidden != null)
                 {
-                    // ValueAsBoolean throws FormatException for text that is not an xs:boolean,
-                    // such as True.
-                    Hidden = nodeHidden.ValueAsBoolean;
+                    Hidden = ParseFlag(nodeHidden);
                 }
 
                 XPathNavigator nodeIsFilterable = node.SelectSingleNode("isfilterable");
 
                 if (nodeIsFilterable != null)
                 {
-                    IsFilterable = nodeIsFilterable.ValueAsBoolean;
+                    IsFilterable = ParseFlag(nodeIsFilterable);
                 }
             }
 
@@ -124,8 +123,9 @@
             nodefuzzyDatabaseField.AppendChild(nodeName);
 
             XmlElement nodeHidden = existingXmlData.Document.CreateElement("hidden");
-            // Convert.ToString gives True or False. Lowercasing yields true or false, which
-            // ValueAsBoolean can read back.
+            // Convert.ToString gives True or False. ConvertFromXml reads any letter case, but only
+            // the lowercase form is a valid xs:boolean, which code that calls ValueAsBoolean
+            // directly needs.
             nodeHidden.InnerText = Convert.ToString(Hidden, CultureInfo.InvariantCulture).ToLowerInvariant();
             nodefuzzyDatabaseField.AppendChild(nodeHidden);
 
@@ -140,6 +140,30 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Reads the boolean value of a flag element such as hidden or isfilterable.
+        /// </summary>
+        /// <param name="flagNode">Navigator positioned on the flag element</param>
+        /// <returns>The value of the flag.</returns>
+        /// <exception cref="FormatException">
+        /// The text is neither true or false in any letter case, nor 1 or 0.
+        /// </exception>
+        private static bool ParseFlag(XPathNavigator flagNode)
+        {
+            bool flag;
+
+            // TryParse ignores letter case, so it also reads True and False as written by
+            // Boolean.ToString.
+            if (Boolean.TryParse(flagNode.Value, out flag))
+            {
+                return flag;
+            }
+
+            // TryParse does not know the xs:boolean forms 1 and 0. ValueAsBoolean reads those and
+            // throws FormatException for everything else.
+            return flagNode.ValueAsBoolean;
+        }
 
         /// <summary>
         /// Used to intialize the variables at one place which could help for deserialization.
